The work item matcher can say two addresses show the same work item when they don't. Any parameter whose name ends in "id" can be taken for the work item id, and two addresses with no id at all count as equal. An id followed by a fragment, or by "&" with a later "?", also keeps trailing text.

Read the id only from a parameter named exactly "id", set off by a plain "?", "&" or "#", or from the WorkItem path. End it at the first such character, and report an empty id as none. Addresses without an id should match only when both open the new work item form.

The job of this class is to answer one question: may the browser stay on the page it already shows for a new address? A wrong yes leaves the user looking at a different work item from the one they asked for, while a wrong no probably costs only a navigation. The present lines err towards the wrong yes in two ways, so both the way an id is read and the way two ids are compared need to change.

The first cause is in GetWorkItemId. For an address with the view key it sets the marker to "id=" and takes LastIndexOf of that text across the whole address. Nothing checks that "id=" begins a parameter name, so any lower-case name ending in those letters qualifies, and because the last occurrence wins, a later parameter displaces the real id.

Take a displayed address ending in viewWorkItem&id=42&tabid=7 and a current one ending in viewWorkItem&id=43&tabid=7. Under the present lines the last "id=" in each sits inside tabid, both calls return "7", and UriMatches returns true although the items are 42 and 43. Once the name has to be exactly "id", the calls return "42" and "43" and the answer is false.

The second cause is in MatchWorkItems, which uses string.Equals on two values that may both be null. Its own comment admits that a pair with no extractable id counts as a match. The branch for a current address with the WorkItem key does not look at the displayed address first, so a current address that ends right after that key, with no slash and no number, matches any displayed page that also yields null, including one that has nothing to do with work items.

That null equality is not purely an accident, though. GetWorkItemId returns null for new-form addresses, and it is exactly this that makes two new-form addresses match today. If I only demanded a non-null id in MatchWorkItems, that useful case would break. So the new form gets a condition of its own: both addresses carry the new-form key and neither yields an id. The old second branch also accepts a displayed address with the WorkItem key against a new form. When that address has an id the answer is already false, and when it has none the answer is a false yes, so dropping the pairing loses nothing worth keeping.

With that split, the first branch is solely about ids. It keeps its existing gate on the keys, which also keeps the order in which the two arguments are touched: the displayed address is still consulted only when the current one carries a relevant key. The second branch no longer needs to repeat the WorkItem case, because any pair with an equal, real id has already been accepted by the first one.

The end of the id has its own flaw. The present code looks for "?" first and tries "&" only when there is no "?" anywhere in the rest. For viewWorkItem&id=42&q=a?b the remainder is 42&q=a?b, the "?" is found, and the result is "42&q=a". A fragment is not considered at all, so WorkItem/17#top yields "17#top" and fails to match WorkItem/17. Taking the earliest of "?", "&" and "#" gives "42" and "17", and IndexOfAny with a start position says that directly.

The same three characters serve to recognise where a parameter begins, so I keep them in one array for both uses. The "#" matters at that end too, because an address may carry its parameters in the fragment and "id" may come first there. An "id=" at the very start of the text is also accepted, since nothing precedes it that could make it part of a longer name.

When several parameters are genuinely named "id", the last one still wins, as now. The search therefore goes backwards, stepping over each occurrence that does not begin a name, and the comment about an address with both keys only needs its wording tightened. I also search the whole address, not just what follows the view key, because an id that stands before the key is found today and there is no reason to lose it.

I consider parsing the address with System.Uri and splitting the query into name and value pairs. That would be heavier and less faithful to what the code accepts: these are plain strings that need not be complete addresses, and the parameters may sit in the fragment, where a query parser does not look. A small private search keeps the tolerance of the present text matching and removes only the false hits. A regular expression would work as well, but it would hide the rule about names inside a pattern.

An empty id needs a decision. An address ending in WorkItem/ or containing &id=& currently gives an empty string, and two of those compare equal. An empty string identifies an item no better than null does, so GetWorkItemId returns null for it. That is visible to anyone calling the method directly, and a caller that tests only for an empty string still has to be checked for. The last comment in the method has to mention the missing id text as well.

One narrowing is deliberate. A separator written in percent-encoded form before "id=" does not count as a separator, so such an address now gives no id. The present code finds the start of the value there, but it does not recognise an encoded separator after the value either, so it gives a clean id only when nothing encoded follows. Decoding addresses is a separate question that I leave alone.

The key strings are spelled out again in every condition, and I have to rewrite most of those conditions anyway, so I give the three keys names and build the list from them in the same order. The path marker is then derived from the WorkItem key instead of being typed a second time. The list holds the same values as before. I also make the index searches ordinal, since these are identifiers and culture rules have no business in them; the comparison of the ids is already ordinal.

A test should pin the 42 and 43 pair with equal tabid values as not matching, and 42 against 42 with different tabid values as matching. It should check WorkItem/17 against a view address with id=17, WorkItem/17#top against WorkItem/17, and the a?b case. For missing ids it should hold that two new forms match, that a new form does not match WorkItem/17, and that a bare WorkItem address matches neither an unrelated page nor another bare one. Direct calls to GetWorkItemId should return null for an empty id and for a view address whose only candidate is tabid=7.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a browser can keep its current work item page for a new address by pulling a
- * work item id out of both addresses and comparing them. One lazily created shared instance
+ * work item id out of both addresses and comparing them. Addresses without an id match only when
+ * both open the form for a new work item. One lazily created shared instance
  * registers its three keys with UriHandler.DefaultInstance, and HasMyKey reports whether an
  * address contains any of them.
  */
@@ -15,7 +16,14 @@
         /// <summary>
         /// These keys are both registered with the handler and scanned by HasMyKey.
         /// </summary>
-        private List<string> keys = new List<string>() { "com.ibm.team.workitem.WorkItem", "com.ibm.team.workitem.viewWorkItem", "com.ibm.team.workitem.newWorkItem" };
+        private List<string> keys = new List<string>() { WorkItemKey, ViewWorkItemKey, NewWorkItemKey };
+        private const string WorkItemKey = "com.ibm.team.workitem.WorkItem";
+        private const string ViewWorkItemKey = "com.ibm.team.workitem.viewWorkItem";
+        private const string NewWorkItemKey = "com.ibm.team.workitem.newWorkItem";
+        private const string WorkItemPathMarker = WorkItemKey + "/";
+        private const string IdParameter = "id=";
+        // Each of these can stand before a parameter name, and each of them ends an id.
+        private static readonly char[] separators = new char[] { '?', '&', '#' };
         private static object lockInstance = new object();
         private static WorkItemUriMatcher instance;
 
@@ -46,18 +54,21 @@
             // This branch applies when the current URI has the WorkItem key, or when the current
             // URI is a view form and the displayed URL uses either the WorkItem or the view key;
             // both arguments must be non-null.
-            if (currentUri.Contains("com.ibm.team.workitem.WorkItem") || (currentUri.Contains("com.ibm.team.workitem.viewWorkItem") && (displayedUrl.Contains("com.ibm.team.workitem.WorkItem") || displayedUrl.Contains("com.ibm.team.workitem.viewWorkItem"))))
+            // Only an id that both addresses share makes them match here.
+            if (currentUri.Contains(WorkItemKey) ||
+                (currentUri.Contains(ViewWorkItemKey) &&
+                (displayedUrl.Contains(WorkItemKey) || displayedUrl.Contains(ViewWorkItemKey))))
             {
                 if (MatchWorkItems(displayedUrl, currentUri))
                 {
                     return true;
                 }
             }
-            // This branch applies to the same WorkItem case, or to new-form URIs paired with
-            // WorkItem or new-form displayed URLs.
-            if (currentUri.Contains("com.ibm.team.workitem.WorkItem") || (currentUri.Contains("com.ibm.team.workitem.newWorkItem") && (displayedUrl.Contains("com.ibm.team.workitem.WorkItem") || displayedUrl.Contains("com.ibm.team.workitem.newWorkItem"))))
+            // Two forms for a new work item have no id to compare, so they match as long as
+            // neither address names an existing work item.
+            if (currentUri.Contains(NewWorkItemKey) && displayedUrl.Contains(NewWorkItemKey))
             {
-                if (MatchWorkItems(displayedUrl, currentUri))
+                if (GetWorkItemId(displayedUrl) == null && GetWorkItemId(currentUri) == null)
                 {
                     return true;
                 }
@@ -83,50 +94,61 @@
 
         public string GetWorkItemId(string displayedUrlString)
         {
-            string marker = string.Empty;
+            // Index of the first character of the id, or -1 while no id is found.
             int position = -1;
             // The view key is tested first, so an address with both keys takes its id from the
-            // last "id=".
-            if (displayedUrlString.Contains("com.ibm.team.workitem.viewWorkItem"))
+            // last parameter named "id".
+            if (displayedUrlString.Contains(ViewWorkItemKey))
             {
-                marker = "id=";
-                position = displayedUrlString.LastIndexOf(marker);
+                position = FindIdValue(displayedUrlString);
             }
-            else if (displayedUrlString.Contains("com.ibm.team.workitem.WorkItem"))
+            else if (displayedUrlString.Contains(WorkItemKey))
             {
-                marker = "com.ibm.team.workitem.WorkItem/";
-                position = displayedUrlString.LastIndexOf(marker);
-
+                position = displayedUrlString.LastIndexOf(WorkItemPathMarker, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    position += WorkItemPathMarker.Length;
+                }
             }
             if (position >= 0)
             {
-                string displayedUrl = displayedUrlString.Substring(position + marker.Length);
-                // A "?" ends the id before any "&" is considered, so
-                // "com.ibm.team.workitem.WorkItem/17?x=1" yields "17" and
-                // "viewWorkItem&id=42&tab=a" yields "42".
-                int index = displayedUrl.IndexOf("?");
-                if (index < 0)
+                // The first separator after the id ends it, whichever it is, so
+                // "WorkItem/17?x=1" yields "17" and "viewWorkItem&id=42&q=a?b" yields "42".
+                int end = displayedUrlString.IndexOfAny(separators, position);
+                if (end < 0)
                 {
-                    index = displayedUrl.IndexOf("&");
+                    end = displayedUrlString.Length;
                 }
-                string workItemId = string.Empty;
-                if (index < 0)
+                // An empty id names no work item, so it is treated like a missing one.
+                if (end > position)
                 {
-                    return displayedUrl;
+                    return displayedUrlString.Substring(position, end - position);
                 }
-                workItemId = displayedUrl.Substring(0, index);
-                return workItemId;
             }
-            // Null is returned when neither key or marker is found, as for new-form addresses.
+            // Null is returned when no key, marker or id text is found, as for new-form addresses.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index where the value of the last parameter named exactly "id" starts, or -1.
+        /// A longer name that only ends in "id", such as "tabid", is passed over.
+        /// </summary>
+        private int FindIdValue(string url)
+        {
+            int position = url.LastIndexOf(IdParameter, StringComparison.Ordinal);
+            while (position > 0 && Array.IndexOf(separators, url[position - 1]) < 0)
+            {
+                position = url.LastIndexOf(IdParameter, position - 1, StringComparison.Ordinal);
+            }
+            return position < 0 ? -1 : position + IdParameter.Length;
         }
 
         private bool MatchWorkItems(string displayedUrl, string currentUri)
         {
             string workItemId = GetWorkItemId(displayedUrl);
             string currentWorkItemId = GetWorkItemId(currentUri);
-            // Two null ids compare equal, so a pair with no extractable id counts as a match.
-            if (string.Equals(workItemId, currentWorkItemId))
+            // A missing id identifies no work item, so it never matches, not even another missing id.
+            if (workItemId != null && string.Equals(workItemId, currentWorkItemId))
             {
                 return true;
             }
